A thrown web that hits the side of a wall does not bounce off it. Only its vertical motion reverses, so it keeps pushing into the wall and is removed on the next update, its single bounce wasted. A bounce should follow the surface struck: walls send the object back horizontally, floors and ceilings vertically, and a hit on both at once does both. It should be clear of the tiles afterwards, and one contact should still cost one bounce. Objects with no bounces left still vanish on contact, with removal requested once per update rather than once per tile.

The collision check runs after the position has already moved. It works out which tiles the bounding rectangle covers, and at the first Platform or Impassable tile with bounceCount above zero it takes one bounce off, multiplies vel.Y by -1 and returns. Nothing in that branch asks which face of the tile was struck, and nothing touches basePosition. The existing comment even admits that a side hit also reverses Y.

For a floor that is mostly right. For a wall it is wrong twice over: vel.X still points into the wall, and the object is still overlapping it. The next update carries it deeper, the same check finds a solid tile again, and with the bounce spent it goes to level.DespawnThrown. Level throws one kind of enemy object at speed 500 with a bounce count of 1, so that single bounce is exactly what a wall throws away.

Take a tile width of 40, a texture 20 wide, and a wall whose left face is at x = 200. The object is at X = 185, so its bounds run from 175 to 195, and after gravity vel is (500, -150). A sixtieth of a second later X is about 193.33 and the bounds run from 183 to 203, which reaches the wall's column. Today vel becomes (500, 150) and X stays at 193.33. On the next update X is about 201.67, still in the wall, and the object is despawned.

With the change, the same hit is recognised as horizontal. vel becomes (-500, -150), X returns to 185, and the vertical movement of that frame is kept. The following update takes X to about 176.67, away from the wall. The bounce count drops from 1 to 0 in both versions; the difference is that the player actually sees the rebound.

To know which face was hit I need the position from before the move, so Update remembers it and hands it to the collision step. Then I can ask two simple questions: would the object touch something solid if only its X had changed, and would it if only its Y had changed? The first means a wall, the second a floor or ceiling. Each blocked axis gets its velocity reversed and its coordinate put back, and the free axis keeps its movement.

The obvious alternative is to compare how deep the rectangle sits in the tile on each axis and choose the shallower one. I don't want that, because a floor is a row of separate tiles. An object sliding fast and landing flat can barely clip the edge of the neighbouring tile, and that tile on its own looks like a wall. Testing whole rectangles against every tile they cover avoids the seam: with the old Y the object is still above the floor, so the horizontal test finds nothing there.

Two corners need a decision. In an inside corner, where floor and wall are both reached in the same frame, both tests are true, so both velocity components reverse and both coordinates go back, for one bounce. On the outer corner of a ledge, neither move alone touches anything and only the combined one does. I treat that as a vertical hit, which gives the same velocity as today, and putting Y back is enough because the horizontal move alone has just been found clear.

This gives a useful guarantee: if the object was clear before the move, it is clear after the bounce, since each resulting position is either one of the tested clear ones or the previous one. An object that was already inside a solid tile before moving has no clear position to return to, and both axis tests would be meaningless. For that case I keep the current response, reversing vel.Y and leaving the position alone, so a throw started against a ceiling can still drop out of it.

A floor landing keeps its velocity result. With tiles 40 high, a 20 high texture, the floor at y = 200 and vel (500, 300), Y goes from 187 to 192 and the bottom edge from 197 to 202. Both versions turn vel into (500, -300). The present lines leave Y at 192 and rely on the next upward step to get out, a step gravity makes slightly shorter; the new ones put Y at 187 straight away, so the rebound never depends on that.

The tile scan now has to serve several rectangles, so it becomes a yes or no question about a given rectangle, with the same range arithmetic and the same two collision types. The rectangle calculation likewise takes a position, and BoundingRectangle uses it with the current one, so its result and rounding stay as they are. The extra scans only happen when there is a bounce to resolve, which is rare enough not to matter.

One side effect is that removal is requested once. Today the despawn branch has no return, so an object covering two solid tiles calls level.DespawnThrown twice in the same update. With a single overlap answer there is a single call, with the same arguments. The public fields and the signature of Update are untouched, so Missile and MummySpell should compile as before. If either reaches this collision step with bounces left, it gets the corrected rebound too, which still has to be checked.

Tests should pin a wall hit first: vel.X changes sign, vel.Y does not, bounceCount falls by one, and the object is still in its list after the next update. Then come a floor and a ceiling hit with vel.X unchanged, an inside corner costing one bounce, and an object with no bounces vanishing on contact. The existing gameplay test expects the web to have a negative vel.Y once its bounce is used; that probably describes a floor landing, which still holds, but it is worth confirming that the web doesn't meet a wall first there.

@@ -3,7 +3,8 @@
  * tiles. The constructor stores the launch data and calls LoadContent, which picks the texture
  * from the bounce count and sets the starting velocity with an upward kick. Each Update spins the
  * sprite, adds a growing gravity vector to the velocity, moves the position and then checks the
- * tiles it overlaps. Hit is the path for striking the player, and removal goes through
+ * tiles it overlaps, using the position before the move to tell walls from floors and ceilings.
+ * Hit is the path for striking the player, and removal goes through
  * level.DespawnThrown.
  */
 using System;
@@ -62,11 +63,7 @@
         {
             get
             {
-                // Position is the sprite centre, so subtracting origin, which is half the texture
-                // size, gives the top-left corner.
-                int left = (int)Math.Round(Position.X - origin.X);
-                int top = (int)Math.Round(Position.Y - origin.Y);
-                return new Rectangle(left, top, texture.Width, texture.Height);
+                return GetBounds(Position);
             }
         }
 
@@ -90,7 +87,8 @@
         /// <summary>
         /// Remaining bounces: each solid-tile hit with bounces left uses one up, and at 0 the next
         /// hit despawns the object. Its value at creation also picks the texture, with 0 giving the
-        /// axe and anything else the web.
+        /// axe and anything else the web. A bounce reverses vel.X off a wall and vel.Y off a floor
+        /// or ceiling.
         /// </summary>
         public int bounceCount;
         public WeaponData wepData;
@@ -152,18 +150,78 @@
             vel += gravity;
             // Position moves by velocity times elapsed seconds; gravity has already been added to
             // vel once in this update.
+            Vector2 previousPosition = basePosition;
             basePosition += vel * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            HandleCollisions();
+            HandleCollisions(previousPosition);
 
         }
 
         #region Collisions
-        private void HandleCollisions()
-        {
-            // Get the thrown object's bounding rectangle and find neighboring tiles.
-            Rectangle bounds = BoundingRectangle;
-
+        private void HandleCollisions(Vector2 previousPosition)
+        {
+            if (!OverlapsSolid(BoundingRectangle))
+            {
+                return;
+            }
+
+            // Bounce while bounces remain, otherwise despawn.
+            if (bounceCount > 0)
+            {
+                Bounce(previousPosition);
+            }
+            else
+            {
+                level.DespawnThrown(this, isPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one bounce and reverses the velocity on each axis that was blocked, putting that
+        /// coordinate back to where it was before the move so the object ends up clear of the tiles.
+        /// </summary>
+        private void Bounce(Vector2 previousPosition)
+        {
+            bounceCount -= 1;
+
+            // Already inside a tile before the move: there is no clear position to go back to, so
+            // only the vertical velocity is reversed.
+            if (OverlapsSolid(GetBounds(previousPosition)))
+            {
+                vel.Y *= -1f;
+                return;
+            }
+
+            // Try each axis of the move on its own to find out which one ran into something.
+            bool hitSide = OverlapsSolid(GetBounds(new Vector2(basePosition.X, previousPosition.Y)));
+            bool hitVertical = OverlapsSolid(GetBounds(new Vector2(previousPosition.X, basePosition.Y)));
+
+            if (hitSide)
+            {
+                vel.X *= -1f;
+                basePosition.X = previousPosition.X;
+            }
+
+            // When neither axis alone is blocked the object clipped an outer corner, which counts
+            // as a vertical hit.
+            if (hitVertical || !hitSide)
+            {
+                vel.Y *= -1f;
+                basePosition.Y = previousPosition.Y;
+            }
+        }
+
+        private Rectangle GetBounds(Vector2 position)
+        {
+            // The position is the sprite centre, so subtracting origin, which is half the texture
+            // size, gives the top-left corner.
+            int left = (int)Math.Round(position.X - origin.X);
+            int top = (int)Math.Round(position.Y - origin.Y);
+            return new Rectangle(left, top, texture.Width, texture.Height);
+        }
+
+        private bool OverlapsSolid(Rectangle bounds)
+        {
             // Tile range covered by the bounds; Right and Bottom are exclusive, hence Ceiling
             // minus one. If Tile.Width were 40, bounds from x=70 to 90 would give tiles 1 to 2.
             int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
@@ -180,23 +238,11 @@
                     TileCollision collision = Level.GetCollision(x, y);
                     if (collision == TileCollision.Platform || collision == TileCollision.Impassable)
                     {
-                        // Bounce while bounces remain, otherwise despawn.
-                        if (bounceCount > 0)
-                        {
-                            bounceCount -= 1;
-                            // Flips only the vertical velocity, so a side hit also reverses Y.
-                            // Returning stops the check of other tiles this frame, so one contact
-                            // costs one bounce.
-                            vel = new Vector2(vel.X, vel.Y * -1f);
-                            return;
-                        }
-                        else
-                        {
-                            level.DespawnThrown(this, isPlayers);
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
         }
         #endregion
 
